The detail window opened by double-clicking a report column shows only the dates and the movement type in its caption. The rows are also narrowed by the category and other values from the last query, and nothing says so, so a short list is easily read as the full one. The caption should also name those extra conditions, and stay as it is when there are none.

The double-click handler turns the last query's values into WHERE clauses. The `sort` key becomes a prefix match on `commodity`, and any other accepted key becomes a prefix match on the `account` column of that name. The caption in `ls_find` is put together separately from `ld1`, `ld2` and `ls_type` alone. Whatever those two prefix clauses cut away leaves no trace in the text that tells the user what the rows are.

Take a query from 2024-03-01 to 2024-03-31 with `sort` set to 01, and a double-click that gives the type 报溢. The filter gains `commodity.sort like '01%'`, yet the caption is `2024-03-01 -- 2024-03-31    (报溢)`, exactly what it would be with no category at all. With the new lines it reads `2024-03-01 -- 2024-03-31    (报溢)    sort: 01`. If the query holds only dates, `ls_cond` stays empty and the caption keeps its present text to the character.

I collect the text at the two points where the prefix clauses are added, instead of going over `jquery` again when the caption is built. A second pass would have to repeat the list of excluded keys and the `^\w+$` check, and the two could drift apart, so that the caption named a condition the query never used. Recorded next to the clause, a key that is skipped, such as `op_name`, cannot reach the caption. Cutting the text out of `ls_filter` is no better, because that string is SQL and also carries clauses the user never chose, such as the one on `jyfs`.

The caption takes `item.Value` and not `value`, since `value` is the form meant for a SQL literal, with single quotes doubled; a'b should read as a'b. The label is the query key itself. That is a column name and not a polished heading, but it is the only name at hand here, and inventing captions for keys I cannot enumerate would be guesswork. Two things still have to be checked in the detail window: that it has room for a longer line, and that it accepts a quote in this text. Putting the conditions last at least means that the dates and type come first if the line is cut short.

A test should pin down three captions: dates only, which must match today's text; `sort` alone; and `sort` together with one `account` key, where the two parts are separated by a comma and follow the order of the query values. An excluded key such as `op_name` should be in one of those queries to show that it stays out. The rows themselves must not change, as both `ls_filter` statements keep their wording. The existing tests open this form by type with a code, and nothing about its construction or public members changes for them.

@@ -95,6 +95,8 @@
             int ll_row = 0;
 
             string ls_find = string.Empty;
+            // Readable list of the prefix conditions that narrow the detail rows, for the caption.
+            string ls_cond = string.Empty;
 
             // Each guard returns silently in one of these cases: no report object, no rows, no
             // previous query, a click on the DataWindow background, or a click outside any row
@@ -270,6 +272,8 @@
                             // The value matches as a prefix on the commodity column named by the
                             // key. For example, sort 01 gives commodity.sort like '01%'.
                             ls_filter += string.Format(" and commodity.{0} like '{1}%' ", item.Key, value);
+                            // value has its quotes doubled for SQL, so the caption takes item.Value.
+                            ls_cond = AddConditionText(ls_cond, item.Key, item.Value);
                             break;
 
                         // Keys used by the form itself are skipped. Any other key made only of
@@ -289,6 +293,7 @@
                                 System.Text.RegularExpressions.Regex.IsMatch(item.Key, @"^\w+$"))
                             {
                                 ls_filter += string.Format(" and account.{0} like '{1}%' ", item.Key, value);
+                                ls_cond = AddConditionText(ls_cond, item.Key, item.Value);
                             }
                             break;
                     }
@@ -300,8 +305,11 @@
                 DateTime ld2 = jquery["enddate"] == null ? DateTime.Today : jquery.GetDateTime("enddate");
 
                 // The caption reads start -- end, then four spaces, then the type in brackets,
-                // with both dates written as yyyy-MM-dd.
+                // with both dates written as yyyy-MM-dd. If category or account conditions narrow
+                // the rows, four more spaces and those conditions follow.
                 ls_find = ld1.ToString("yyyy-MM-dd") + " -- " + ld2.ToString("yyyy-MM-dd") + "    (" + ls_type + ")";
+                if (ls_cond != string.Empty)
+                    ls_find += "    " + ls_cond;
 
                 // Limits the rows to the chosen resume type and to the two listed jyfs values.
                 ls_filter += string.Format(" and account.resume='{0}' and account.jyfs in ('经销','代销') ", ls_type);
@@ -335,6 +343,16 @@
             }
 
         }
+        /// <summary>
+        /// Appends one query condition to the caption text as "key: value". Conditions are
+        /// separated by a comma, for example "sort: 01, code: 12".
+        /// </summary>
+        private string AddConditionText(string as_text, string as_key, object ao_value)
+        {
+            if (as_text != string.Empty) as_text += ", ";
+
+            return as_text + as_key + ": " + ao_value.ToString();
+        }
         public override void chk1_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ob;
